When someone follows a link to read a book and nothing opens, there is no record of why. The read command rejects bad arguments silently. It gives the same "not found" message whether fulfill arguments are absent or invalid, and it says nothing itself when the document page declines to open a book. Support needs each run of the command to leave a diagnostic trail showing which way it went and why it stopped, with concurrent runs distinguishable. Link contents must stay out of that trail. Results, messages and navigation must stay exactly as they are.

The read command has several ways to end, and most of them look alike from outside. At the top of Execute, a single condition covers both arguments that are not read arguments at all and read arguments whose IsValid is false. Both return false without a word. The first points to a mistake in how the command was built, the second to a bad link, and whoever investigates wants to know which one happened.

The branch for a book missing from the library has the same problem. It is entered when FulfillArguments is null or when it is present but not valid, and both cases run ShowBookNotFound and return true. A link that never offered fulfillment is normal enough. A link that offered it with broken arguments is something to chase. The user can reasonably get the same message for both, but the diagnostics should tell them apart.

The quietest case is in OpenSelectedBook. If OpenLibraryItem returns false, the method does nothing more: NowReadingItem is not set, no navigation happens, and Execute still returns true because the dispatcher call is followed by an unconditional return. The document page may show something of its own, which would have to be checked, but this command leaves no sign. A warning in an else branch is the most valuable single addition here.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach listeners through configuration. A dedicated TraceSource would allow finer filtering, but on the classic framework it stays off until someone configures it, which defeats the purpose for a first investigation. If the program has a logging facility of its own, the two small helper methods are the only places that would have to be redirected.

Two levels are enough. Normal steps go out as information: execution begins, the book is found, navigation is requested, fulfillment starts, and the fulfill command reports success. Outcomes that leave the user without the book go out as warnings. I don't use the error level, because none of these branches is a fault in the program for certain; a link to a book that is no longer in the library is an ordinary event.

Messages from one run can come from two threads, since the open step is sent through the Dispatcher to the main UI thread while the rest stays wherever Execute was called. If two links are handled close together, their lines could interleave and become impossible to pair. So each command takes a number when it is constructed, and every message carries it. The factory constructs a new command from the arguments it is handed, so a number stands for one command. Interlocked.Increment keeps the numbers distinct even if two commands are created at the same moment on different threads. A thread id would be weaker, because a single run can span two of them.

What goes into the messages needs some restraint. The arguments come from a link, and the fulfill arguments in particular may carry values that do not belong in a log file. I write only the type name of unexpected arguments, the web browsing flag, and fixed descriptions of the branch taken. I also leave out any title or identifier of the book, even though that would be handy, and the parameter comments on the helpers state the rule so that later messages follow it.

Take a command built with null arguments, the first one in the process, outside internal browsing. At present the cast gives null, the combined condition is true, Execute returns false, and nothing is written. With the new lines Execute still returns false, but the trace holds "executing, internal web browsing: False" and then a warning, "rejected, read arguments expected but got none", both tagged #1. Had the arguments been of another kind, the warning would give that type's name instead of "none".

Now take valid read arguments for a book that is not in the library, with FulfillArguments present but IsValid false on them. At present the not-found message appears and Execute returns true, exactly as it does when FulfillArguments is null. Both of those stay as they are, and the warning now reads "book not in the library and its fulfill arguments are not valid". With FulfillArguments null it reads "book not in the library and no fulfill arguments were given".

Splitting the first condition in two is the only change to the shape of the control flow in Execute, and it has to keep its order. The null check still comes first, so IsValid is never read on a null reference, and each half returns false as before. In the not-found branch the warning is written before ShowBookNotFound is dispatched. That call probably waits for the user to dismiss a message box, and I want the record in place by then. The same holds for the warning about fulfillment that cannot start.

There are limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds but should be confirmed in the project settings. I also leave exceptions alone: if the lookup or the navigation throws, the exception travels as it does today, and the last message written at least shows how far the run got. Catching and logging here would risk reporting the same failure twice.

A test can attach a listener to Trace and drive Execute down each early path. It should pin that null arguments and invalid read arguments both return false with different warnings, that the two not-found cases both return true with different warnings, and that no text from the arguments turns up in the output. Two commands executed one after the other should carry different numbers. The path where the page declines a book depends on App.Instance, so it probably needs a manual check: Execute returns true, and the warning about staying on the current page is present.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -27,6 +29,16 @@
         private delegate void PerformOpenSelectedBook(DocumentLibraryItem selectedBook);
 
         /// <summary>
+        /// Number of read commands created so far in this process.
+        /// </summary>
+        private static int commandCount;
+
+        /// <summary>
+        /// Number of this command; it ties together the trace messages of one run, which can come from different threads.
+        /// </summary>
+        private readonly int commandNumber = Interlocked.Increment(ref commandCount);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="arguments">the command arguments</param>
@@ -44,10 +56,21 @@
         /// <returns>true if execution ended successfully; false otherwise.</returns>
         public override bool Execute()
         {
+            TraceProgress("executing, internal web browsing: " + IsInternalWebBrowsing);
+
+            // Is the arguments of the right kind
+            FennovanLinkReadCommandArguments args = Arguments as FennovanLinkReadCommandArguments;
+            if (args == null)
+            {
+                TraceProblem("rejected, read arguments expected but got " +
+                    (Arguments == null ? "none" : Arguments.GetType().Name));
+                return false;
+            }
+
             // Is the arguments well formed
-            FennovanLinkReadCommandArguments args = Arguments as FennovanLinkReadCommandArguments;
-            if (args == null || !args.IsValid)
+            if (!args.IsValid)
             {
+                TraceProblem("rejected, the read arguments are not valid");
                 return false;
             }
 
@@ -55,6 +78,8 @@
             DocumentLibraryItem book = ViewModel.QueryLibraryItem(args);
             if (book != null)
             {
+                TraceProgress("book found in the library, opening it");
+
                 // Invoke the open on the main UI thread
                 PerformOpenSelectedBook openSelectedBook = OpenSelectedBook;
                 Dispatcher.Invoke(openSelectedBook, book);
@@ -63,6 +88,10 @@
 
             // Found nothing, but is there a fulfill argument string
             if (args.FulfillArguments == null || !args.FulfillArguments.IsValid) {
+                // The user gets the same message in both cases, so tell them apart here
+                TraceProblem(args.FulfillArguments == null
+                    ? "book not in the library and no fulfill arguments were given"
+                    : "book not in the library and its fulfill arguments are not valid");
                 Dispatcher.Invoke(ShowBookNotFound);
                 return true; // processing is considered successful
             }
@@ -70,10 +99,14 @@
             // Execute the fulfill command
             FennovanLinkFileAcquisitionCommand fulfillCommand = 
                 new FennovanLinkFulfillCommand(args.FulfillArguments, ViewModel, Dispatcher, IsInternalWebBrowsing, true);
+            TraceProgress("book not in the library, starting its fulfillment");
             if (!fulfillCommand.Execute()) {
+                TraceProblem("fulfillment could not be started");
                 Dispatcher.Invoke(ShowFulfillmentCouldNotStart);
                 return false;
             }
+
+            TraceProgress("the fulfill command reported success");
 
             return true;
         }
@@ -88,6 +121,12 @@
             {
                 ViewModel.NowReadingItem = selectedBook;
                 (App.Instance.MainWindow as NavigationWindow).NavigationService.Navigate(App.Instance.DocumentPage);
+                TraceProgress("book opened, navigation to the document page requested");
+            }
+            else
+            {
+                // Execute still returns true in this case, so this is the only sign of it
+                TraceProblem("the document page did not open the book, staying on the current page");
             }
         }
 
@@ -106,5 +145,23 @@
         {
             App.DisplaySimpleMessage("ReadBookFulfillmentCannotStartTitle", "ReadBookFulfillmentCannotStartMessage");
         }
+
+        /// <summary>
+        /// Traces a normal step of this command.
+        /// </summary>
+        /// <param name="message">the step taken; must not contain values taken from the link</param>
+        private void TraceProgress(string message)
+        {
+            Trace.TraceInformation("{0} #{1}: {2}", GetType().Name, commandNumber, message);
+        }
+
+        /// <summary>
+        /// Traces an outcome of this command that leaves the user without the book.
+        /// </summary>
+        /// <param name="message">the reason; must not contain values taken from the link</param>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0} #{1}: {2}", GetType().Name, commandNumber, message);
+        }
     }
 }
